Quest item titles and standby advice texts can only be read through separately numbered fields. Any screen that holds a slot number has to spell out the number-to-field mapping itself, and has to keep each advice title matched with its description by hand. Let callers get these texts by slot number from the locale data itself, with unknown numbers failing clearly. Existing fields and the JSON shape must stay as they are.

The locale item keeps numbered texts as plain string fields: questItemTitle1 to questItemTitle3, and the advice titles and descriptions that run up to standbyAdviceTitle4 and standbyAdviceDescription4. The number exists only inside the identifier, so code that knows it wants slot 2 has to branch over the names. For advice it has to branch twice, or branch once and remember to read both halves. I have not checked the screens that show these texts, but they probably carry such a branch today, and a mismatch such as title 3 with description 2 would compile without complaint.

The tidy-looking answer is an array of titles and an array of advice pairs, but that does not fit the data. The lobby server code fills this structure through JsonUtility.FromJson, which matches JSON keys to field names, so replacing questItemTitle1 with an array element would leave the text unread unless the server changed too. Looking a field up by a built name through reflection would keep the format, but it trades a compile-time check for a string that can go wrong silently. So I keep every field and put the mapping beside it, as two ordinary methods on the struct. JsonUtility works on fields only, so methods do not affect what is read or written.

The numbers count from 1, because that is how the fields are named; a zero-based argument would invite off-by-one mistakes right next to the suffixes. The advice lookup hands back title and description together through two out parameters, so a caller cannot pair them wrongly. Suppose questItemTitle2 holds "Eat 50 meals". Today a caller with the number 2 must choose that field itself; with the lookup, GetQuestItemTitle(2) returns "Eat 50 meals". Likewise GetStandbyAdvice(4, ...) yields standbyAdviceTitle4 and standbyAdviceDescription4 from one call.

Numbers outside the range need a decision. Returning null would look the same as a locale that has not been filled yet, where the fields themselves are null, so I throw ArgumentOutOfRangeException instead: GetQuestItemTitle(0) and GetQuestItemTitle(4) both throw, as does advice number 5. A valid number on an unfilled item still returns null, exactly what reading the field gives, and I leave that alone. The cost is that a further advice pair needs a case as well as its two fields, so the comment on that method says so. Code that reads the fields directly keeps compiling and gets the same values; moving the screens over to the lookups can follow separately.

A test should give every numbered field a distinct text and check each valid number against its own field, because a copied case that returns the neighbouring text is the likeliest slip. It should also cover 0 and one past the end for both lookups, and parse a small JSON sample with the existing keys to pin down that the format still loads.

@@ -87,6 +87,21 @@
 		public string questItemTitle1;
 		public string questItemTitle2;
 		public string questItemTitle3;
+
+		/// <summary>
+		/// Returns the quest item title with the given number, counted from 1 like the fields.
+		/// </summary>
+		public string GetQuestItemTitle(int number)
+		{
+			switch (number)
+			{
+				case 1: return questItemTitle1;
+				case 2: return questItemTitle2;
+				case 3: return questItemTitle3;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		/// <summary>
 		/// Captions for loading steps, from joining a game through reconnecting.
 		/// </summary>
@@ -299,6 +314,23 @@
 		public string standbyAdviceDescription3;
 		public string standbyAdviceTitle4;
 		public string standbyAdviceDescription4;
+
+		/// <summary>
+		/// Gives the advice pair with the given number, counted from 1 like the fields. A new pair
+		/// of fields needs a case here too.
+		/// </summary>
+		public void GetStandbyAdvice(int number, out string title, out string description)
+		{
+			switch (number)
+			{
+				case 1: title = standbyAdviceTitle1; description = standbyAdviceDescription1; break;
+				case 2: title = standbyAdviceTitle2; description = standbyAdviceDescription2; break;
+				case 3: title = standbyAdviceTitle3; description = standbyAdviceDescription3; break;
+				case 4: title = standbyAdviceTitle4; description = standbyAdviceDescription4; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		/// <summary>
 		/// Short generic words: player, scores, energy, deaths.
 		/// </summary>
